The PowerPoint export spells out its package wiring by hand. Every relationship list writes its own "rIdN" numbers, repeats the same type prefix and trailing false, and gives a ".rels" path that must agree with the part it belongs to. The content type entries repeat one long prefix five times. A slip in any of them would still compile, yet could leave a presentation that does not open. State each of these rules once, so that a part is wired by naming it and what it points to. The exported package must stay exactly the same: part names, ids, types and order.

The writer connects its parts in five places: each slide, the presentation, the master, the layout and the package root. Each place builds a list of four-value tuples, an id, a type, a target and false, and adds it under a path typed out by hand. Only the kind of relationship and the target really differ between them. The id is always the position in the list counted from one, the type always starts with Types, and the last value is always false.

The path is derived too. The relationships of ppt/slideMasters/slideMaster1.xml go to ppt/slideMasters/_rels/slideMaster1.xml.rels: a _rels folder beside the part, then the part's file name with .rels after it. Today the compiler cannot notice when the two spellings drift apart. The same goes for the content types, where five Override entries carry the prefix application/vnd.openxmlformats-officedocument. and the suffix +xml, with only the middle changing.

I put the first rule into a private Relate, which takes a part name and an ordered list of kinds and targets. It cuts the name after its last slash, puts _rels/ between the halves and numbers the targets as it goes. The package root needs no special branch: for an empty name LastIndexOf gives -1, the cut falls at 0, and the result is _rels/.rels, exactly the literal used now. A small Override does the same for content types, taking the part name without its leading slash, so that the name reads the same in both calls.

A smaller step would be a helper that builds one tuple from an id, a kind and a target. That drops the prefix and the false but leaves the numbering and the path by hand, and those are the parts most easily got wrong. A larger step would be to record each part's content type as it is added and write the entries from that record. Slides are added before Finish runs, so their entries would move ahead of the presentation's. That is probably harmless to a reader of the package, but it alters the output, and I want none of that here.

Numbering by position does make order meaningful, so the summary on Relate has to say so. The presentation names its master as rId1 and its slides from rId3 on, because its slide list uses i + 3 with i starting at 0. Master, theme, then slides must therefore stay in that order. In the slide's list the layout stays first and the image second, since the slide's picture probably refers to rId2. The master refers to its layout as rId1, and that stays first as well.

Take an export with two slides. The presentation's list now gives rId1 for slideMasters/slideMaster1.xml, rId2 for theme/theme1.xml, rId3 for slides/slide1.xml and rId4 for slides/slide2.xml, the slide ids coming from i + 2 with i starting at 1. Under Relate the slides sit at positions 2 and 3 counted from zero, and adding one gives the same rId3 and rId4. For the second slide, ppt/slides/slide2.xml turns into ppt/slides/_rels/slide2.xml.rels, as the present literal does. With no slides, the spread is empty and only the master and the theme remain, as now.

On types, Package.Relationships already accepts the sequence that Concat yields for the presentation, and the Select inside Relate yields a sequence of the same four-value tuples, so nothing else should have to change. Both helpers are private. The document export creates this writer when the format is PowerPoint, and it constructs it just as before.

A test should pin the wiring rather than the helpers. Exporting two pages and reading the package back, it should check the five kinds of relationship paths, the ids with their targets in each, and the Override entries in order with their full content types. Comparing those parts as text with what the present code writes is the strictest form, since the aim is identical output. An export without any page is worth one more case, because there the presentation's list holds two entries and no slide entry may appear among the content types.

@@ -25,6 +25,21 @@
 
 	/// <summary>The empty group every shape tree starts with.</summary>
 	private const string Group = "<p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>";
+
+	/// <summary>
+	/// Write the relationships of a part beside it, numbered rId1, rId2 and so on in the order given.
+	/// An empty part name stands for the package itself.
+	/// </summary>
+	private void Relate(string part, IEnumerable<(string Kind, string Target)> targets)
+	{
+		var name = part.LastIndexOf('/') + 1;
+		_package.Add($"{part[..name]}_rels/{part[name..]}.rels", Package.Relationships(
+			targets.Select((t, i) => ($"rId{i + 1}", Types + t.Kind, t.Target, false))));
+	}
+
+	/// <summary>The content type entry of one part, named without a leading slash.</summary>
+	private static string Override(string part, string type) =>
+		$"<Override PartName=\"/{part}\" ContentType=\"application/vnd.openxmlformats-officedocument.{type}+xml\"/>";
 
 	public void AddPage(PageLayout page, RenderedPage background)
 	{
@@ -54,9 +69,9 @@
 		}
 		_slides++;
 		_package.Add($"ppt/slides/slide{_slides}.xml", Root("sld", $"<p:cSld><p:spTree>{tree}</p:spTree></p:cSld>"));
-		_package.Add($"ppt/slides/_rels/slide{_slides}.xml.rels", Package.Relationships([
-			("rId1", Types + "slideLayout", "../slideLayouts/slideLayout1.xml", false),
-			("rId2", Types + "image", "../media/" + media, false)]));
+		Relate($"ppt/slides/slide{_slides}.xml", [
+			("slideLayout", "../slideLayouts/slideLayout1.xml"),
+			("image", "../media/" + media)]);
 	}
 
 	public byte[] Finish()
@@ -66,29 +81,29 @@
 			"<p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"rId1\"/></p:sldMasterIdLst>" +
 			$"<p:sldIdLst>{string.Concat(Enumerable.Range(0, _slides).Select(i => $"<p:sldId id=\"{256 + i}\" r:id=\"rId{i + 3}\"/>"))}</p:sldIdLst>" +
 			$"<p:sldSz cx=\"{Package.Emu(size.Width)}\" cy=\"{Package.Emu(size.Height)}\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/>"));
-		_package.Add("ppt/_rels/presentation.xml.rels", Package.Relationships(
-			new[] { ("rId1", Types + "slideMaster", "slideMasters/slideMaster1.xml", false), ("rId2", Types + "theme", "theme/theme1.xml", false) }
-			.Concat(Enumerable.Range(1, _slides).Select(i => ($"rId{i + 2}", Types + "slide", $"slides/slide{i}.xml", false)))));
+		Relate("ppt/presentation.xml", [
+			("slideMaster", "slideMasters/slideMaster1.xml"),
+			("theme", "theme/theme1.xml"),
+			.. Enumerable.Range(1, _slides).Select(i => ("slide", $"slides/slide{i}.xml"))]);
 		_package.Add("ppt/slideMasters/slideMaster1.xml", Root("sldMaster",
 			$"<p:cSld><p:spTree>{Group}</p:spTree></p:cSld>" +
 			"<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>" +
 			"<p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"rId1\"/></p:sldLayoutIdLst>"));
-		_package.Add("ppt/slideMasters/_rels/slideMaster1.xml.rels", Package.Relationships([
-			("rId1", Types + "slideLayout", "../slideLayouts/slideLayout1.xml", false),
-			("rId2", Types + "theme", "../theme/theme1.xml", false)]));
+		Relate("ppt/slideMasters/slideMaster1.xml", [
+			("slideLayout", "../slideLayouts/slideLayout1.xml"),
+			("theme", "../theme/theme1.xml")]);
 		_package.Add("ppt/slideLayouts/slideLayout1.xml", Root("sldLayout",
 			$"<p:cSld name=\"Blank\"><p:spTree>{Group}</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr>", " type=\"blank\" preserve=\"1\""));
-		_package.Add("ppt/slideLayouts/_rels/slideLayout1.xml.rels", Package.Relationships([
-			("rId1", Types + "slideMaster", "../slideMasters/slideMaster1.xml", false)]));
+		Relate("ppt/slideLayouts/slideLayout1.xml", [("slideMaster", "../slideMasters/slideMaster1.xml")]);
 		_package.Add("ppt/theme/theme1.xml", Theme());
-		_package.Add("_rels/.rels", Package.Relationships([("rId1", Types + "officeDocument", "ppt/presentation.xml", false)]));
+		Relate("", [("officeDocument", "ppt/presentation.xml")]);
 		_package.Add("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
 			"<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/>" +
-			"<Override PartName=\"/ppt/presentation.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml\"/>" +
-			"<Override PartName=\"/ppt/slideMasters/slideMaster1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml\"/>" +
-			"<Override PartName=\"/ppt/slideLayouts/slideLayout1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml\"/>" +
-			"<Override PartName=\"/ppt/theme/theme1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.theme+xml\"/>" +
-			string.Concat(Enumerable.Range(1, _slides).Select(i => $"<Override PartName=\"/ppt/slides/slide{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.presentationml.slide+xml\"/>")) + "</Types>");
+			Override("ppt/presentation.xml", "presentationml.presentation.main") +
+			Override("ppt/slideMasters/slideMaster1.xml", "presentationml.slideMaster") +
+			Override("ppt/slideLayouts/slideLayout1.xml", "presentationml.slideLayout") +
+			Override("ppt/theme/theme1.xml", "theme") +
+			string.Concat(Enumerable.Range(1, _slides).Select(i => Override($"ppt/slides/slide{i}.xml", "presentationml.slide"))) + "</Types>");
 		return _package.Finish();
 	}
 
